When someone has refused a permission once, the platform tells the app that it should explain itself before asking again. The permission check asks for that advice and then ignores it, so the same bare system prompt comes up with no reason given and is easily refused again. We want the user to read a short message, specific to the permission and in Catalan, before the prompt whenever the platform advises it. The prompt must still follow once the message is closed, or if it cannot be shown, and callers must keep getting the same true or false answer.

When the status is anything other than Granted, CheckPermission awaits ShouldShowRequestPermissionRationaleAsync and drops the boolean it returns, then goes straight to RequestPermissionsAsync. The call costs a round trip to the plugin and has no effect on what the user sees. That boolean is how the platform says the user has already turned this permission down and deserves an explanation, so the service holds the right information at the right moment and does nothing with it.

This matters because most callers ask for Storage, with Location and Camera asked for elsewhere, and a refusal simply gives them false. A second unexplained prompt is likely to end in a second refusal, and on Android repeated refusals can lead to the system no longer prompting at all. Explaining the need at the second attempt is the last cheap chance to avoid that state.

I want the explanation inside this service and not in the view models. They only get a bool back and have no idea whether the platform advises an explanation, so each would have to repeat the plugin query. Keeping it here also leaves the signature of CheckPermission alone. The file already depends on Xamarin.Forms for its assembly attribute, so a plain DisplayAlert on the application's main page needs no new library. I reach Application and Device through aliases, as the file already does for the plugin's types, which also keeps the names clear of the surrounding namespaces.

The alert gets a single button. Offering a cancel choice would add a new way for the method to return false without the user ever seeing the system prompt, which changes what callers get. With one button the message only informs: once it is closed, the request goes out exactly as it does now and its result decides the answer. The only thing a caller can notice is that the await lasts longer while the message is open.

Showing the alert needs the main thread, and I don't want to rely on every caller being on it. I post the work with BeginInvokeOnMainThread and complete a TaskCompletionSource when the alert has closed, so CheckPermission really waits and the two dialogs don't stack. The callback is an async lambda passed as an Action, so an exception escaping it could bring down the app. Everything inside is therefore wrapped in a try, and the task is completed after it in every case, so the wait also ends when the alert fails.

That catch has a second purpose. The service turns exceptions into false, and a problem with a purely informative message should not cost the user the permission. If there is no main page, or DisplayAlert throws, the explanation is skipped and the request still goes ahead. The header comment says that any exception becomes false, so it has to mention this exception to the rule. An unmapped enum value is still rejected before any of this, when the plugin permission is looked up, so the default branch of the message lookup only mirrors the style already used here.

Take Storage with a current status of Denied and a platform answer of true. Today the true is discarded and the system prompt appears at once. Afterwards the user first reads that the app needs storage to save and open documents, presses D'acord, and then gets the prompt; granting it gives true, refusing it gives false. Take Camera with a platform answer of false, as on a first request: no alert appears and the prompt comes up immediately, as it does today. A permission that is already Granted skips the whole block.

A test should pin down that the message comes before the request when the advice is true, that it is absent when the advice is false, and that the request still goes out when no main page exists. Since the plugin and the forms application are both reached through static members, that probably needs a device run or some substitution of those statics. The texts are fixed Catalan strings, in the language of one of the file's existing comments; if the app keeps translated strings somewhere, which still has to be checked, they can move there later.

@@ -1,8 +1,10 @@
 /*
  * Checks, and when needed requests, one app permission through the Permissions plugin, mapping the
  * app's own Permission enum to the plugin's enum. CheckPermission first reads the current status;
- * if it is not Granted, it asks the user and takes the status reported for that permission. Any
- * exception, including the ArgumentException from an unmapped value, turns into false.
+ * if it is not Granted, it explains why the app needs the permission when the platform advises it,
+ * then asks the user and takes the status reported for that permission. Any exception, including
+ * the ArgumentException from an unmapped value, turns into false; only a failure while showing the
+ * explanation is swallowed, and the request goes ahead without it.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +12,8 @@
 using Permission = ZALLAFEN.Intranet.App.BL.Service.Permissions.Permission;
 using PluginPermission = Plugin.Permissions.Abstractions.Permission;
 using PluginPermissionStatus = Plugin.Permissions.Abstractions.PermissionStatus;
+using FormsApplication = Xamarin.Forms.Application;
+using FormsDevice = Xamarin.Forms.Device;
 
 using ZALLAFEN.Intranet.App.BL.Service.Permissions;
 
@@ -29,7 +33,8 @@
 
                 if (status != PluginPermissionStatus.Granted)
                 {
-                    await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(publicPermission);
+                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(publicPermission))
+                        await ShowRationale(permission);
 
                     var results = await CrossPermissions.Current.RequestPermissionsAsync(publicPermission);
 
@@ -45,6 +50,48 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        // The returned task completes once the user has closed the message, or at once if there is
+        // no page to show it on.
+        private Task ShowRationale(Permission permission)
+        {
+            var closed = new TaskCompletionSource<bool>();
+
+            FormsDevice.BeginInvokeOnMainThread(async () =>
+            {
+                try
+                {
+                    var page = FormsApplication.Current?.MainPage;
+                    if (page != null)
+                        await page.DisplayAlert("Permís necessari", GetRationaleMessage(permission), "D'acord");
+                }
+                catch (Exception)
+                {
+                    // The message only informs: without it the permission is still requested.
+                }
+
+                closed.SetResult(true);
+            });
+
+            return closed.Task;
+        }
+
+        private string GetRationaleMessage(Permission permission)
+        {
+            switch (permission)
+            {
+                case Permission.Location:
+                    return "L'aplicació necessita conèixer la teva ubicació mentre la fas servir.";
+                case Permission.Camera:
+                    return "L'aplicació necessita la càmera per poder fer fotografies.";
+                case Permission.Contacts:
+                    return "L'aplicació necessita accedir als teus contactes.";
+                case Permission.Storage:
+                    return "L'aplicació necessita accedir a l'emmagatzematge per desar i obrir documents.";
+                default:
+                    throw new ArgumentException();
             }
         }
 
